When a merge reuses a stored qualifier pair for an incoming one on the same qualifiee, the stored pair keeps its old permission flags. Reused permission pairs should carry the incoming access, override and action flags, for doors too, so the merged list grants what the incoming record says.

The private MergeQPairs recycles a leftover stored pair when an incoming pair on the same qualifiee has no content match. It takes the last entry of the unused group and overwrites qualifier_entity_id, When and qualifiee_entity_id from the incoming pair. Nothing else moves across, and the comment there says outright that the recycled pair keeps its own flags. For a PermissionQPair that means a new qualifier is joined to permissions that belonged to the old one.

Take stored B on qualifiee 5 with _access set, and incoming C on 5 with another qualifier and _access clear. Under the present lines B comes out with C's qualifier and IDs but _access still set, so the result grants something C does not. With the flags carried over, B comes out with _access clear. If C has _doorOverride set and B does not, B now gains it, where today it stays clear.

I could output the incoming pair instead of the recycled one, but that gives up the reuse of the stored object, which is the point of this branch. Copying the flags onto the stored pair keeps that. I copy all six, the plain and the door set, instead of choosing by entity type: the incoming pair is the full statement of what should be granted, and a selective copy could leave a stale value behind. The consequence is that a flag the incoming pair leaves at its default also resets the stored one. Fields other than the qualifier, the IDs and the flags stay with the stored pair.

Pairs that are not permission pairs must behave as they do now, so the copy happens only when both sides are PermissionQPair. The merge is called for QualifiedDoorTypeQpair; whether that type derives from PermissionQPair still has to be checked, and if it does not, its results are unchanged. A test should pin down that a recycled permission pair is the same stored object with all six incoming flags, and that a plain pair still receives only When and the two IDs. The comments on the merge and the recycling branch need to mention the flags as well.

@@ -268,10 +268,27 @@
         }
 
         /// <summary>
+        /// Copies every permission flag of an incoming pair onto the stored pair recycled for it.
+        /// Does nothing unless both are permission pairs.
+        /// </summary>
+        static void CopyPermissionFlags(QPair incoming, QPair stored)
+        {
+            if (incoming is PermissionQPair source && stored is PermissionQPair target)
+            {
+                target._access = source._access;
+                target._override = source._override;
+                target._actions = source._actions;
+                target._doorAccess = source._doorAccess;
+                target._doorOverride = source._doorOverride;
+                target._doorActions = source._doorActions;
+            }
+        }
+
+        /// <summary>
         /// Keeps each stored pair that has a content match, reuses unmatched stored pairs for
         /// incoming ones on the same qualifiee, and adds the rest as new, dropping stored pairs
         /// left unused. Example: stored A and B on qualifiee 5, incoming A' equal to A and C on 5.
-        /// A is kept, B takes C's qualifier and IDs, and the output is A then B.
+        /// A is kept, B takes C's qualifier, IDs and permission flags, and the output is A then B.
         /// </summary>
         static List<T> MergeQPairs<T>(
             IEnumerable<T> existings
@@ -324,14 +341,15 @@
                 }
                 else
                 {
-                    // Taking the last entry lets RemoveAt avoid shifting; the recycled pair keeps
-                    // its own flags and other fields, and only When and the two IDs are
-                    // overwritten.
+                    // Taking the last entry lets RemoveAt avoid shifting; When, the two IDs and
+                    // any permission flags are overwritten, and the recycled pair keeps its other
+                    // fields.
                     var useThis = un[un.Count - 1];
                     un.RemoveAt(un.Count - 1);
                     useThis.qualifier_entity_id = n.qualifier_entity_id;
                     useThis.When = n.When;
                     useThis.qualifiee_entity_id = n.qualifiee_entity_id;
+                    CopyPermissionFlags(n, useThis);
                     output.Add(useThis);
                 }
             }
